In the style window, trying the female model shaves the character, and going back to the male model leaves them clean-shaven. Comparing the two models should not cost the player their beard: it should return with the male model, unless they chose another one meanwhile.

SetModel applies the requested model and, for index 1, also sets the beard to the name of the no-beard option. Nothing records what was worn before, and index 0 does nothing beyond the model switch. With a beard named, say, Beard3, SetModel(1) followed by SetModel(0) ends on model 0 with the no-beard name. The player then has to remember and find the old beard, or cancel and lose every other edit.

Begin already snapshots the beard, so putting that value back looks tempting, but it is the look from when the window opened. Someone who opens with Beard3, picks Beard5 and then compares models would get Beard3 back. I prefer to hold the beard that SetModel itself takes off, in a separate field, so the snapshot stays untouched. In that sequence the return to model 0 gives Beard5, and in the simple one it gives Beard3.

A repeated SetModel(1) finds the no-beard name already worn, so it must not overwrite the held value. On the way back, the held beard is applied only if the character still wears the no-beard option; any other beard is a later choice and wins. The held value is cleared either way, so someone who then deliberately picks no beard is not given the old one by another SetModel(0). Begin has to clear it too, since the same instance can begin another session and a beard held from an earlier one must not leak into it. A session that starts on model 1 with no beard holds nothing, and switching to model 0 leaves the beard as it does today.

A test should pin the round trip, a doubled SetModel(1), a beard chosen while on model 1, and a new session after one that ended on model 1. The beard label is probably refreshed from the player's current beard by the patches that write it; that still has to be checked in the window.

@@ -33,6 +33,10 @@
     private Vector3 hairColor;
     private Vector3 skinColor;
     private int model;
+    /// <summary>
+    /// The beard SetModel took off for model 1, or empty when there is none to give back.
+    /// </summary>
+    private string shavedBeard = "";
     internal bool open;
     /// <summary>
     /// Preview zoom in 0..1. It is reset to 0.35 each time the window opens and changed by the
@@ -169,6 +173,7 @@
         hairColor = p.GetHairColor();
         skinColor = SkinColor(p);
         model = p.GetPlayerModel();
+        shavedBeard = "";
         p.HideHandItems(false, true);
         LoadHair(fork);
         MatchControls(fork, p);
@@ -243,10 +248,25 @@
         }
         player.SetPlayerModel(index);
         // Model 1, which MatchControls pairs with the female toggle, also sets the beard to the
-        // no-beard option by its object name.
+        // no-beard option by its object name. The beard it takes off is kept for the way back.
         if (index == 1)
         {
-            player.SetBeard(fork.m_noBeard.gameObject.name);
+            var none = fork.m_noBeard.gameObject.name;
+            var worn = player.GetBeard();
+            if (worn != none)
+            {
+                shavedBeard = worn;
+            }
+            player.SetBeard(none);
+        }
+        else if (shavedBeard != "")
+        {
+            // A beard picked in the meantime wins over the kept one.
+            if (player.GetBeard() == fork.m_noBeard.gameObject.name)
+            {
+                player.SetBeard(shavedBeard);
+            }
+            shavedBeard = "";
         }
     }
 
